The stage table and the stage chest table are turned into their info lists by two copies of the same clear-and-refill code. The refill rule should be stated once, so the two cannot drift apart, with both lists ending up exactly as they do today.

After the StageData rows are loaded, StageInfoList is cleared and a loop adds one StageInfo per row. The StageChestData rows then get the same treatment: StageChestRewardList is cleared and a loop adds one StageChestInfo per row. Only the row type, the info type and the target list differ. The rule that a reload replaces the contents instead of appending to them is therefore written twice, and a later change to one copy can easily miss the other.

I want a small private generic helper, FillFromRows, that takes the target list, the loaded rows and a function that makes an info from a row. The two JsonHelper.LoadJson_ListFromAB calls stay where they are, with their concrete row types. Pulling them into the helper would save a little more, but that method may put constraints on its type argument, which would have to be checked first. Calling ConvertAll and assigning the result would be shorter still, but it would swap the list object. StageInfoList and StageChestRewardList can be reached from Lua through the XLua wrapper, so a script may be holding on to one of them. Clearing and refilling the same instance avoids that question.

Order matters in two ways, and both stay as they are. The stage list is filled before the chest rows are loaded, and each info is created and added in row order. Suppose StageInfoList already holds two entries and three rows are loaded. The present lines clear it and leave three infos in the order of the rows, and the helper does the same. With no chest rows, StageChestRewardList ends up empty both before and after.

The helper is private and static, so callers have nothing new to deal with, and the public lists keep their names and types. A test should load the tables twice and check that each list has one entry per row, in row order and not doubled, and that the list object is the same one after the second load.

@@ -95,18 +95,10 @@
         {
             List<StageData> stageRows = new List<StageData>();
             JsonHelper.LoadJson_ListFromAB("StageData", stageRows);
-            StageInfoList.Clear();
-            foreach (StageData row in stageRows)
-            {
-                StageInfoList.Add(new StageInfo(row));
-            }
+            FillFromRows(StageInfoList, stageRows, row => new StageInfo(row));
             List<StageChestData> chestRows = new List<StageChestData>();
             JsonHelper.LoadJson_ListFromAB("StageChestData", chestRows);
-            StageChestRewardList.Clear();
-            foreach (StageChestData row in chestRows)
-            {
-                StageChestRewardList.Add(new StageChestInfo(row));
-            }
+            FillFromRows(StageChestRewardList, chestRows, row => new StageChestInfo(row));
         }
 
         /// <summary>
@@ -209,5 +201,17 @@
             List<CommonRewardData> rewards = CurDropList.ConvertAll(equip => new CommonRewardData(CommonRewardType.Equip, 1) { Equip = equip });
             Singleton<EDStageChestManager>.Instance.AddStageChest(new EDStageChestInfo(target.ID, true, rewards));
         }
+
+        /// <summary>
+        /// Refills a list, in place, with one info for each row of its table, in the rows' order.
+        /// </summary>
+        private static void FillFromRows<TRow, TInfo>(List<TInfo> infos, List<TRow> rows, System.Func<TRow, TInfo> create)
+        {
+            infos.Clear();
+            foreach (TRow row in rows)
+            {
+                infos.Add(create(row));
+            }
+        }
     }
 }
